A patient model record carries a start date and an end date, but it cannot say whether it is in force on a given day. Every caller has to compare the two dates itself and decide what an empty date or the last day means. Let a record answer this directly, counting both boundary days as in force and treating an empty date as no limit on that side.

DATE_BEGIN and DATE_END are plain accessors today: each casts an entry of Fields to DateTimeField and returns it. The comment in DATE_BEGIN says outright that validity by date is left to callers, and the one in DATE_END says an empty value has no special meaning. So the two values that define when a record applies are here, while the rule that combines them is not. Any code picking a model for a treatment date has to write that rule again, and two versions can easily disagree about the last day.

I want the rule beside the two dates, as a method taking the day to check. I prefer that to a property meaning "active now", because medical records are often entered or reviewed after the event, so the date that matters is probably the treatment date rather than today. A property would also tie the answer to the system clock and make it awkward to test. The accessors keep returning the same fields, so existing reads of either date are unaffected.

The boundary needs care. Both fields describe dates, but DateTime carries a time, and a direct comparison goes wrong on the final day. Take a record running from 2023-01-01 to 2023-12-31, both stored at midnight, and ask about 2023-12-31 15:30. Under the present lines there is no answer from the record, and a caller who writes date <= end gets false. Comparing only the Date parts makes IsActiveOn return true for that moment, and false for 2024-01-01 00:00. At the other end, 2022-12-31 23:59 gives false and 2023-01-01 00:00 gives true.

An empty date means no limit on its side. With an empty end, the record above is still in force on 2030-06-01; with both dates empty it is in force on any day. I read the raw Value and cast it to DateTime?, so null becomes an absent bound, while a value of some other type fails with InvalidCastException instead of quietly passing as unlimited. It still has to be checked that an empty DateTimeField yields null there, and not DBNull or a minimum date. If the start lies after the end, no day satisfies both bounds and the answer is always false, which seems right for a contradictory record; I would not throw for it.

Both comments become untrue once the record interprets its dates, so they need rewording to point at the new method. Tests should pin the first and last day, including a late hour on the last day, the days just outside each bound, each date empty in turn, both empty, and a reversed range. They should also confirm that asking the question leaves both stored dates untouched.

@@ -120,8 +120,8 @@
         {
             get
             {
-                // Nothing in this class sets DATE_BEGIN or checks it against DATE_END. Validity of
-                // a record by date is left to callers.
+                // Nothing in this class sets DATE_BEGIN or checks that it precedes DATE_END.
+                // Whether a record is in force on a given day is answered by IsActiveOn.
                 return (DateTimeField)this.Fields[aDATE_BEGIN];
             }
         }
@@ -131,10 +131,31 @@
         {
             get
             {
-                // The end date is read like any other field. This class gives no special meaning
-                // to an empty value.
+                // The end date is read like any other field. Only IsActiveOn gives a meaning to an
+                // empty value: the record has no end.
                 return (DateTimeField)this.Fields[aDATE_END];
             }
+        }
+
+        /// <summary>Метод проверяет, действует ли значение НСИ на указанную дату</summary>
+        /// <param name="date">Дата проверки, время суток не учитывается</param>
+        /// <returns>true, если дата входит в период действия, включая первый и последний день</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            // An empty date puts no limit on its side of the period.
+            DateTime? begin = (DateTime?)this.Fields[aDATE_BEGIN].Value;
+            DateTime? end = (DateTime?)this.Fields[aDATE_END].Value;
+
+            // Whole days are compared, so any hour of the last day still counts as in force.
+            DateTime day = date.Date;
+
+            if (begin.HasValue && day < begin.Value.Date)
+                return false;
+
+            if (end.HasValue && day > end.Value.Date)
+                return false;
+
+            return true;
         }
 
         /// <summary>Модель</summary>
